The writer manager passes the writer's drive-full, failure and file-name events on to the Manager, but it remembers none of them. Once an export ends or stops, nothing can be asked about it: how many items failed and which ones, which export file is being written, or whether the writer is halted on a full drive and still needs to be resumed. The manager should keep this progress for the current writer, safely across threads. Failed items should stay readable after the writer is released, so a summary can be shown. Progress should start fresh when a new writer is created.

The class has one job: create the writer for the chosen target and pass its events on. GetWriter releases any earlier writer, creates an NSF writer from a CreateWriterParams, and registers three handlers. Those handlers are thin. m_WriterObj_eveExportDriveFull, m_WriterObj_eveExportFailure and m_WriterObj_eveExportFileNameChanged each check for a subscriber and call it. Whatever the writer reports is gone once the handler returns. Only the Manager's subscribers ever see it, and only at that moment.

That is the gap. The Manager subscribes to all three events, calls Resume and reads m_WriterObj directly. So the writer manager is where the state of one export naturally lives. Today anyone who wants a failure count at the end, or the name of the file now being written, has to rebuild it from the events. Anyone who wants to know whether a drive-full halt is still pending has to track it separately. Resume returns a bool, but nothing records that a resume is owed in the first place.

I will keep the progress inside the class, next to the events that feed it. I considered letting the Manager gather it in its own handlers. That spreads writer knowledge into a class that already does a lot. It also puts the "waiting for space" flag far from Resume, which is the call that clears it. Since the handlers here see every event first, recording there costs nothing and keeps the flag and Resume together.

The state is small. There is a List<ItemInfo> of failed items, in the order they were reported, which needs System.Collections.Generic. There is the last ExportFileInfo the writer switched to, and a bool for a pending drive-full halt. Four public read-only properties expose them: FailedItemCount, FailedItems, CurrentExportFile and IsWaitingForSpace. FailedItems returns an array copy through ToArray, so callers can neither change the list nor trip over it while the writer is still adding to it. I don't know whether ExportFileInfo and ItemInfo are classes or structs. So I reset the file with default(ExportFileInfo) and never compare either type with null. Both choices compile either way.

The writer's events very likely come from the writer's own thread, while the properties are read from the Manager or the UI. So every read and write of the progress goes through one private lock object. The handlers take the lock only to record the event and release it before calling the Manager's subscribers. If the lock were held across that call, a handler that marshals to the UI thread could deadlock against a UI read of FailedItemCount.

Ordering in the drive-full handler matters. The flag is set before the event is forwarded. A subscriber might ask the user to free space and call Resume right inside the handler. With this order, Resume clears the flag and the state comes out correct. With the opposite order, the handler would set the flag to true after the resume had already happened, leaving a stale halt.

Resume changes only in how it uses the result. It still returns exactly what ImailBoxWriter2.Resume returns. When that is true, the flag is cleared under the lock. When the call returns false, or the writer is not an ImailBoxWriter2, or an exception is caught, the flag stays as it was. Resume then returns false as before.

Lifetime rules come from how the Manager uses the class. It calls Release when an export finishes, and GetWriter when a new one starts. So the failed items and the last export file survive Release, which lets a summary be built afterwards. IsWaitingForSpace is cleared in Release, right after m_WriterObj is set to null, because with no writer there is nothing left to wait for. GetWriter calls a new private ResetExportProgress just after its Release call. It clears the list, the file and the flag, so each export starts at zero. The reset happens before the writer is created. A GetWriter that fails, because of an unknown target or an exception from LN8_5WriterCreator, therefore still leaves clean, empty progress rather than the previous run's.

One edge case is worth stating plainly. A writer that raises drive-full but is not an ImailBoxWriter2 leaves IsWaitingForSpace true until Release, because Resume cannot clear it for such a writer. I think that is the honest answer: the writer did report a full drive, and nothing resumed it. Another edge: if m_WriterObj.Release throws inside Release, the catch logs it and m_WriterObj stays set. The flag is not cleared either, which matches a writer that is still around.

Take a concrete run. The writer reports three failed items, then switches to a second export file, then reports a full drive. Today, after all that, the manager holds nothing beyond m_WriterObj. With the new state, FailedItemCount is 3 and FailedItems holds those three ItemInfo values in order. CurrentExportFile is the second file's info, and IsWaitingForSpace is true. If Resume then gets true back from the writer, IsWaitingForSpace becomes false and the others stay. After Release, FailedItemCount is still 3 and IsWaitingForSpace is false. A following GetWriter puts FailedItemCount back to 0 and CurrentExportFile to its default.

Nothing callers rely on changes. The three public events, the delegate type ExportDriveFull, the public m_WriterObj field and the signatures of GetWriter, Resume and Release keep their names and behaviour. The Manager's subscriptions and its direct use of m_WriterObj still compile and get the same events, in the same order and with the same arguments. The existing test, which checks that m_WriterObj is null after Release, still holds.

Tests should pin down several things. The handlers can be reached through reflection, the same way the existing test reaches m_objWriterMgr. FailedItemCount should grow by one per failure event, and FailedItems should keep the order. The file-name event should update CurrentExportFile. The drive-full event should set IsWaitingForSpace before subscribers run: a subscriber that reads the property should see true. Release should keep the failures but clear the flag. A new GetWriter, even one for an unknown target that returns false, should reset all three to empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using TORTEZA.NSFWriter;
 using TORTEZA.Writer;
@@ -28,6 +29,75 @@
         public event ExportFailure eveExportFailure;
         public event ExportFileNameChanged eveExportFileNameChanged;
         #endregion
+
+        #region Export Progress
+        /// <summary>
+        /// Guards the progress below, which the writer's events may update from another thread.
+        /// </summary>
+        private readonly object m_objProgressLock = new object();
+        private List<ItemInfo> m_lstFailedItems = new List<ItemInfo>();
+        private ExportFileInfo m_objCurrentExportFile;
+        private bool m_bWaitingForSpace = false;
+        #endregion
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of items the writer reported as failed since the last GetWriter.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get
+            {
+                lock (m_objProgressLock)
+                {
+                    return m_lstFailedItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the items the writer reported as failed since the last GetWriter, in the order
+        /// they were reported. They stay available after Release so a summary can be shown.
+        /// </summary>
+        public ItemInfo[] FailedItems
+        {
+            get
+            {
+                lock (m_objProgressLock)
+                {
+                    return m_lstFailedItems.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export file the writer last reported switching to, or the default when none yet.
+        /// </summary>
+        public ExportFileInfo CurrentExportFile
+        {
+            get
+            {
+                lock (m_objProgressLock)
+                {
+                    return m_objCurrentExportFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the writer reported a full drive, until Resume succeeds or the writer is released.
+        /// </summary>
+        public bool IsWaitingForSpace
+        {
+            get
+            {
+                lock (m_objProgressLock)
+                {
+                    return m_bWaitingForSpace;
+                }
+            }
+        }
         #endregion
 
         #region Public Method
@@ -42,6 +112,7 @@
             try
             {
                 Release();
+                ResetExportProgress();
                 if (p_strTarget == WriterNames.NSFWriter)
                 {
                     m_WriterObj = LN8_5WriterCreator.CreateWriter((CreateWriterParams)p_ObjArr[0]);
@@ -70,7 +141,17 @@
             {
                 ImailBoxWriter2 objWriter = m_WriterObj as ImailBoxWriter2;
                 if (objWriter != null)
-                    return objWriter.Resume();
+                {
+                    bool bResumed = objWriter.Resume();
+                    if (bResumed)
+                    {
+                        lock (m_objProgressLock)
+                        {
+                            m_bWaitingForSpace = false;
+                        }
+                    }
+                    return bResumed;
+                }
             }
             catch (Exception ee)
             {
@@ -95,6 +176,10 @@
                     m_WriterObj.eveExportFileNameChanged -= new ExportFileNameChanged(m_WriterObj_eveExportFileNameChanged);
                     m_WriterObj.Release();
                     m_WriterObj = null;
+                    lock (m_objProgressLock)
+                    {
+                        m_bWaitingForSpace = false;
+                    }
                 }
             }
             catch (Exception ee)
@@ -113,20 +198,46 @@
             p_objWriter.eveExportFileNameChanged += new ExportFileNameChanged(m_WriterObj_eveExportFileNameChanged);
         }
 
+        /// <summary>
+        /// Forgets the progress of the previous writer so a new export starts from nothing.
+        /// </summary>
+        private void ResetExportProgress()
+        {
+            lock (m_objProgressLock)
+            {
+                m_lstFailedItems.Clear();
+                m_objCurrentExportFile = default(ExportFileInfo);
+                m_bWaitingForSpace = false;
+            }
+        }
+
         private void m_WriterObj_eveExportDriveFull()
         {
+            // Set before forwarding, so a subscriber that resumes at once clears it again.
+            lock (m_objProgressLock)
+            {
+                m_bWaitingForSpace = true;
+            }
             if (eveExportDriveFull != null)
                 eveExportDriveFull();
         }
 
         private void m_WriterObj_eveExportFailure(ItemInfo p_objItemInfo)
         {
+            lock (m_objProgressLock)
+            {
+                m_lstFailedItems.Add(p_objItemInfo);
+            }
             if (eveExportFailure != null)
                 eveExportFailure(p_objItemInfo);
         }
 
         private void m_WriterObj_eveExportFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
+            lock (m_objProgressLock)
+            {
+                m_objCurrentExportFile = p_objEptFileInfo;
+            }
             if (eveExportFileNameChanged != null)
                 eveExportFileNameChanged(p_objEptFileInfo);
         }
